The information bar goes away only when the user clicks its close button, so a notice that matters for a few seconds stays until somebody dismisses it. Let the owner choose a time in milliseconds after which the bar reports itself closed, exactly as a click does. It must not vanish while the pointer is over it, while it is not displayed, or while closing is not allowed. Each new text or fresh showing gets the full time, and one closing is reported once. Reject negative times. Without a chosen time, everything behaves as today.

The panel is a label, an icon and a close button, and the only thing it tells its owner is Closed. As the header comment says, that event comes from the close button. Nothing in the panel knows how long a message has been on display, so a short confirmation and a lasting warning are treated the same: both wait for a click.

An owner could run its own timer and hide the panel, but it would be a poor copy. The owner would have to restart its timer whenever it assigns Text, stop it when the user clicks first, and work out whether the user is still reading. The panel already has all of that at hand: the Text setter, the visibility of its button, and OnClosed as the single route to the event. The delay therefore belongs here, as one integer property, AutoCloseDelay, with zero meaning that the panel waits for the button.

The expiry goes through OnClosed and does not hide the panel. OnClosed today only invokes the closed delegate with the panel as sender, so what happens next is up to the owner. If expiry also set Visible to false, the same event would leave the panel in two different states depending on what caused it. With one route, a handler written for the click works for the timeout without knowing the difference.

The obvious construction is a timer whose interval is the whole delay, with a check for the pointer when it fires. That breaks down as soon as the pointer matters. With a delay of 5000, if the pointer is over the panel at the first firing, the next chance comes at 10000. If the user moves away at 9900, the message disappears a tenth of a second later; if they move away at 5100, it lingers for nearly five seconds. The result depends on where in the cycle they happened to leave.

So I use a short fixed step of 250 milliseconds and a remaining time. Each tick either puts the remaining time back to the full delay, because something holds the panel open, or subtracts one step. Once the pointer leaves, the user gets the full delay again, give or take a step. The alternative of handling mouse enter and leave is worse, because the label and button are child controls and moving onto one of them raises a leave on the panel. Asking whether the client rectangle contains the current pointer position avoids that bookkeeping.

Take a panel showing "Import finished" with a delay of 5000. Under the present lines there is no such setting, and Closed is never raised unless the user clicks. Under the new lines the remaining time goes 4750, 4500 and so on, reaches zero on the twentieth tick, and Closed is raised once. With a delay of 600 it goes 350, 100, minus 150, so the event comes on the third tick, nominally at 750 milliseconds. Rounding up to the next step is fine for a notice, and the property comment says so.

CanClose needs care. Its getter is true only while the button is both visible and enabled, and its meaning is whether the panel can be closed at all. An owner who sets it to false would be surprised to get Closed from a timer, so a false value holds the countdown. When the button comes back, the full delay applies again. I check this on each tick and leave the setter alone, because an enabled state changed elsewhere would bypass the setter anyway.

The same getter covers a less obvious visibility case. Windows Forms does not reliably raise VisibleChanged on a child when one of its ancestors is hidden, so an override of OnVisibleChanged alone would let the countdown run on a tab page the user has left. However, the button's Visible property takes its ancestors into account, so CanClose reads false there and the tick holds. The override is still worthwhile: hiding the panel itself stops the timer outright, and showing it again begins a fresh countdown.

A control without a parent also reports Visible as true, so a delay assigned while the owner is still building its layout would start the timer before there is anything to see. The tick therefore holds while no handle exists. That test has to come first in the condition, because PointToClient would otherwise create the handle as a side effect.

Assigning Text restarts the countdown, since a second message that arrives when the first has half a second left deserves its own time. This applies even when the same string is assigned again, which I think is right: the owner is saying it anew. The code that creates an InfoPanel and assigns its Text sets no delay, so for it the restart only stops a timer that is not running, and the label receives the same text as now.

Reporting a closing once depends on order. OnClosed stops the timer before it calls the delegate. A click just before expiry therefore cannot be followed by a second event from the timer, and a handler that opens a modal dialog does not get called again from inside it. Stopping first also lets a handler assign the next message: the Text setter starts the timer again, and nothing after the delegate call undoes that. If the owner ignores the event and leaves the panel showing, the timer stays quiet until a new text, a new delay or a fresh showing.

The timer is created in a field initialiser, so it exists even if something touches an overridden member during construction. It is not registered in the designer container, so Dispose has to release it explicitly. Restarting is refused while the control is disposing or disposed, because a late Text assignment could otherwise bring a released timer back to life. It is also refused in design mode, where a countdown would serve nobody. The DefaultValue attribute keeps the designer from writing a zero into every form that hosts the panel.

A negative delay has no sensible reading, so the new setter throws ArgumentOutOfRangeException and does not quietly treat it as off. Two limits I accept: a pointer resting over the panel's area counts as hovering even if another window covers it, and keyboard focus does not hold the countdown, because the close button may receive focus simply by being first in the tab order, and the panel would then never expire.

Tests should pin the default first: with no delay set, assigning Text and showing the panel raises nothing, while a click still raises Closed. With a delay and the pointer elsewhere, a displayed panel should raise it exactly once with the panel as sender. Further cases are a Text assignment partway through, CanClose set to false, a hidden parent, a click before expiry, a handler that assigns new text, and a negative value. The timer needs a message loop, so these tests have to pump messages and allow at least one step of slack.

@@ -2,7 +2,8 @@
  * A closable information bar: a label shows Text beside an information icon, and the close button
  * raises Closed with the panel as sender. The panel's height follows the auto-sizing table layout
  * that holds the label and button. Background and text colours come from the visual style service
- * when one is available.
+ * when one is available. With AutoCloseDelay set, Closed is also raised once the message has been
+ * displayed for that long without the pointer resting on the panel.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,14 @@
 		/// </summary>
 		private IVisualStyleService visualStyleService;
 		private EventHandler closed;
+		/// <summary>
+		/// Milliseconds between two checks of the countdown. Short steps let the full delay start
+		/// again as soon as the pointer leaves the panel.
+		/// </summary>
+		private const int autoCloseStep = 250;
+		private readonly System.Windows.Forms.Timer autoCloseTimer = new System.Windows.Forms.Timer();
+		private int autoCloseDelay;
+		private int autoCloseRemaining;
 
 		/// <summary>
 		/// Returns a new instance of the <see cref="InfoPanel"/> class.
@@ -35,6 +44,8 @@
 			// The layout grows and shrinks with the label's wrapped text, so copying its height
 			// keeps the panel as tall as its content.
 			tlpLayout.SizeChanged += tlpLayout_SizeChanged;
+			autoCloseTimer.Interval = autoCloseStep;
+			autoCloseTimer.Tick += autoCloseTimer_Tick;
 		}
 
 		#region Properties
@@ -42,7 +53,11 @@
 		/// <inheritdoc />
 		public override string Text {
 			get { return lbInfo.Text; }
-			set { lbInfo.Text = value; }
+			set {
+				lbInfo.Text = value;
+				// A new message gets the full delay, however much of it the previous one used.
+				RestartAutoClose();
+			}
 		}
 
 		/// <inheritdoc />
@@ -83,6 +98,23 @@
 			set { btClose.Visible = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the time in milliseconds after which the panel raises <see cref="Closed"/>
+		/// by itself, or zero to wait for the close button. The time is rounded up to the next
+		/// countdown step and does not run while <see cref="CanClose"/> is false.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int AutoCloseDelay {
+			get { return autoCloseDelay; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				autoCloseDelay = value;
+				RestartAutoClose();
+			}
+		}
+
 		#endregion
 
 		#region Handler
@@ -91,11 +123,54 @@
 			OnClosed();
 		}
 
+		private void autoCloseTimer_Tick(object sender, EventArgs e) {
+			if (IsAutoCloseHeld()) {
+				autoCloseRemaining = autoCloseDelay;
+				return;
+			}
+			autoCloseRemaining -= autoCloseStep;
+			if (autoCloseRemaining <= 0) {
+				OnClosed();
+			}
+		}
+
+		/// <inheritdoc />
+		protected override void OnVisibleChanged(EventArgs e) {
+			base.OnVisibleChanged(e);
+			RestartAutoClose();
+		}
+
 		#endregion Handler
 
+		#region Auto close
+
+		/// <summary>
+		/// Begins the countdown anew, or only stops it when there is no delay or nothing to show.
+		/// </summary>
+		private void RestartAutoClose() {
+			autoCloseTimer.Stop();
+			if (autoCloseDelay > 0 && Visible && !DesignMode && !Disposing && !IsDisposed) {
+				autoCloseRemaining = autoCloseDelay;
+				autoCloseTimer.Start();
+			}
+		}
+
+		private bool IsAutoCloseHeld() {
+			// The handle is tested first because PointToClient would create it. CanClose also reads
+			// false while a parent is hidden, a case that need not raise VisibleChanged here.
+			return !IsHandleCreated
+				|| !CanClose
+				|| ClientRectangle.Contains(PointToClient(MousePosition));
+		}
+
+		#endregion Auto close
+
 		#region Events
 
 		private void OnClosed() {
+			// Stopped before the event, so that one closing is reported once and a handler can
+			// start a new countdown by assigning the next text.
+			autoCloseTimer.Stop();
 			if (closed != null) {
 				closed(this, EventArgs.Empty);
 			}
@@ -144,6 +219,10 @@
 			if (disposing && components != null) {
 				components.Dispose();
 			}
+			// The timer is not in the designer container, so it is released separately.
+			if (disposing) {
+				autoCloseTimer.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
